An order can carry several attachments, but they can only be written to disk one at a time, and each call opens the whole archive again. A single archive entry whose name is not a Guid, such as a folder entry, also makes extraction fail when it comes before the wanted file.

Callers should be able to extract all attachments of an order in one call and learn the path for each RefGuid, empty where the file is missing, and null where the attachment list itself is null. If a target path is refused, nothing should be written. Foreign entries should be skipped, for single extraction too.

ExtractAnhang serves exactly one Anhang. It fetches the tuple from VerarbAuftragData, wraps Item1 in a MemoryStream, opens a ZipArchive on it, searches the entries and writes the match to disk. Whoever wants every attachment of an order has to read Anhaenge, loop over it and call this method each time. With five attachments the archive's directory is read five times, and the caller has to collect the paths alone.

The second weakness sits in the search. The predicate is new Guid(e.Name) == anhang.RefGuid, evaluated in archive order by FirstOrDefault. The Guid constructor throws on anything that is not a Guid, so one foreign name in front of the wanted entry ends the search with an exception, although the file is there. A folder entry has an empty Name and does the same. If the foreign entry comes after the match, nobody notices, so the outcome depends on how the archive happens to be ordered.

Take an archive with the entries readme.txt and 11111111-1111-1111-1111-111111111111, and an attachment with that RefGuid. Today the first comparison calls new Guid("readme.txt") and a FormatException leaves the method. With the new lookup, readme.txt fails Guid.TryParse and is skipped, the second entry goes into the index, and the method returns the path it has written. With the two entries in reverse order, both versions find the file.

A bulk extraction makes this more pressing, because it has to look at every entry and not merely at those up to the first hit. If I kept the throwing constructor, one stray file would block every attachment of the order. So the tolerant parse belongs to this work, and I let the single extraction share it. Two methods on the same class that disagree about which archives are readable would be hard to explain. It is a visible change for ExtractAnhang, and the request says so.

For the new entry point I choose a parameterless ExtractAnhaenge that takes its list from the Anhaenge property. The order already knows its attachments, so asking callers to pass them in would only invite a mismatch. The result is a dictionary keyed by RefGuid. Keying by the Anhang object would be tempting, but Anhaenge builds a new list on every read, so an object from an earlier read would probably not be found unless Anhang defines its own equality. The Guid is stable across reads.

An attachment that the XML names but the archive does not contain still gets a key, with an empty path. That matches what ExtractAnhang returns for a missing file, and it lets the caller see the gap. Leaving the key out would force callers to compare two collections to discover the same thing. Suppose the XML names A and B and the archive holds only A: the dictionary then has A with its file path and B with an empty string. Today a caller gets the same two values from two separate calls.

When Anhaenge itself is null, ExtractAnhaenge returns null as well. An empty dictionary would be friendlier to a foreach, but it would blur the difference between an order without an archive key and an order whose XML simply has no Anhang elements. The property keeps those two apart, and I prefer to carry its convention over than to have two conventions in one class. An empty list gives an empty dictionary.

The obvious cheap solution is to loop over ExtractAnhang inside the new method. It would save the caller a loop but reopen the archive on every round, and it would write files before finding out that a later attachment cannot be placed. I turn the relation around instead: a private ExtractToTemp works on a list, ExtractAnhaenge passes the whole list, and ExtractAnhang passes an array with its one attachment and picks the path by RefGuid.

ExtractToTemp works in two steps. First GetZielpfade computes the target for every attachment, then the files are written. Computing a target can throw: the InvalidDataException for an entry outside the target directory is raised there, and GetSuffix probably refuses some attachment types too. By settling all paths first, such a refusal surfaces before the first file exists, so a rejected batch leaves nothing half done. This does not cover a disk error in the middle of the writing step; files written up to that point stay, and I see no reason to delete them, since a repeat overwrites them.

The code that picks the directory and builds the path can stay where it is. It moves from being the middle of ExtractAnhang to being the body of the loop in GetZielpfade, at the same depth, so its rules for placing a file are untouched. It does determine the directory once per attachment, which is a cheap check next to unpacking a file, and pulling it out would reshuffle working lines for little gain.

The index needs one rule of its own. FirstOrDefault takes the first entry that matches, so when two entries in different folders carry the same Guid as their name, the first one must still win. IndexEntries therefore adds a Guid only if it is not there yet. Calling Add without the check would throw on such an archive, and assigning through the indexer would quietly make the last one win. If the XML names the same RefGuid twice, the dictionary holds one key and the file is written once.

Opening the archive moves to OpenAnhangArchiv, which returns null when there is no tuple. A using statement accepts a null resource, and IndexEntries turns null into an empty index, so ExtractAnhang still returns an empty string for an order without an archive. The present code never disposes the ZipArchive; with the using block it is closed once the files are written, and its MemoryStream along with it. The paths are plain strings, so nothing returned depends on the open archive.

The comments have to follow. The file header says that both members depend on the key, which would be incomplete with a third one, and the class summary speaks only of reading attachments. The remark in Anhaenge about null and the empty list gets a pointer to ExtractAnhaenge, because anyone who alters that rule now alters two members. The empty returns tag on ExtractAnhang is a good place to say what the empty path means.

The tests already build an order from a RefGuid and an entry name, and they assert that Anhaenge is null for an empty payload without an archive. I would extend that: ExtractAnhaenge is null for the same order, two attachments yield two existing files, and a missing one yields an empty path. A foreign entry placed before the wanted one should be ignored by both methods. The most valuable case is a batch in which one target is refused, checking that the exception arrives and that the acceptable file has not been written.

@@ -2,7 +2,8 @@
  * Wraps an IAuftrag, passes its members through to it, and adds reading and extraction of
  * attachments. Anhaenge parses the order's XML payload into Anhang objects. ExtractAnhang looks up
  * one of them by its RefGuid in a zip archive stored under key 5 of VerarbAuftragData and writes
- * it to a temp file. Both depend on that key: without it Anhaenge returns null and ExtractAnhang
+ * it to a temp file; ExtractAnhaenge does so for all of them in one pass over the archive. All of
+ * this depends on that key: without it Anhaenge and ExtractAnhaenge return null and ExtractAnhang
  * returns an empty string. Disposing the wrapper disposes the wrapped order.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace WeldeVia.Definitions
 {
     /// <summary>
-    /// <see cref="IAuftrag"/>-Proxyklasse, welche in der Lage ist, Anhänge einzulesen
+    /// <see cref="IAuftrag"/>-Proxyklasse, welche in der Lage ist, Anhänge einzulesen und
+    /// einzeln oder gesammelt zu extrahieren
     /// </summary>
     public class AuftragWithAnhang : IAuftrag
     {
@@ -40,7 +42,7 @@
                 #region Anhänge auslesen
                 // Null is returned both when there is no payload and when the archive key is
                 // missing; an empty list means XML without Anhang elements. A new list is built on
-                // every read.
+                // every read. ExtractAnhaenge follows the same rule with its dictionary.
                 if (_auftrag.AuftragDat != null)
                 {
                     if (_auftrag.VerarbAuftragData.ContainsKey(ID_VERARBAUFTRAG_ELSTERANHAENGE) == false)
@@ -71,22 +73,62 @@
         /// <summary>
         /// Extrahiert den hintergelegten Anhang in eine temporäre Datei auf Platte
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Pfad der Datei; leer, wenn das Archiv oder die Datei darin fehlt</returns>
         public string ExtractAnhang(Anhang anhang)
         {
-            string path = String.Empty;
-            Tuple<byte[], byte[]> zip;
-            // TryGetValue leaves zip null when the key is absent, so the method then returns the
-            // empty path.
-            _auftrag.VerarbAuftragData.TryGetValue(ID_VERARBAUFTRAG_ELSTERANHAENGE, out zip);
-            if (zip != null)
-            {
-                var ms = new MemoryStream(zip.Item1);
-                var archive = new ZipArchive(ms);
-                // Entry names are parsed as Guids in archive order; an entry whose name is not a
-                // Guid throws before a later match is reached.
-                var zae = archive.Entries.FirstOrDefault(e => new Guid(e.Name) == anhang.RefGuid);
-                if (zae != null)
+            return ExtractToTemp(new[] { anhang })[anhang.RefGuid];
+        }
+
+        /// <summary>
+        /// Extrahiert alle Anhänge des Auftrags in einem Durchgang in temporäre Dateien auf Platte
+        /// </summary>
+        /// <returns>
+        /// Pfad je RefGuid; leer, wenn die Datei im Archiv fehlt. Null in denselben Fällen wie
+        /// bei <see cref="Anhaenge"/>
+        /// </returns>
+        public IDictionary<Guid, string> ExtractAnhaenge()
+        {
+            var anhaenge = Anhaenge;
+            return anhaenge == null ? null : ExtractToTemp(anhaenge);
+        }
+
+        /// <summary>
+        /// Writes the files of the given attachments and returns their paths by RefGuid. The path
+        /// is empty for an attachment without a file in the archive.
+        /// </summary>
+        private IDictionary<Guid, string> ExtractToTemp(IEnumerable<Anhang> anhaenge)
+        {
+            // The archive is null when the order carries none; using accepts that.
+            using (var archive = OpenAnhangArchiv())
+            {
+                var entries = IndexEntries(archive);
+                // All target paths are settled before the first write, so an attachment that
+                // GetSuffix or the path check rejects leaves no files of the others behind.
+                var pfade = GetZielpfade(anhaenge, entries);
+                foreach (var pfad in pfade)
+                {
+                    ZipArchiveEntry zae;
+                    if (entries.TryGetValue(pfad.Key, out zae))
+                    {
+                        // An existing file of the same name is overwritten.
+                        zae.ExtractToFile(pfad.Value, true);
+                    }
+                }
+                return pfade;
+            }
+        }
+
+        /// <summary>
+        /// Determines the target path of each attachment without writing anything.
+        /// </summary>
+        private static IDictionary<Guid, string> GetZielpfade(IEnumerable<Anhang> anhaenge, IDictionary<Guid, ZipArchiveEntry> entries)
+        {
+            var pfade = new Dictionary<Guid, string>();
+            foreach (var anhang in anhaenge)
+            {
+                string path = String.Empty;
+                ZipArchiveEntry zae;
+                if (entries.TryGetValue(anhang.RefGuid, out zae))
                 {
                     // An application-specific folder under the roaming profile is preferred; the
                     // system temp path is used when that folder does not exist.
@@ -108,11 +150,10 @@
                     {
                         throw new InvalidDataException(zae.FullName + " liegt außerhalb des Zielverzeichnisses!");
                     }
-                    // An existing file of the same name is overwritten.
-                    zae.ExtractToFile(path, true);
-                }
-            }
-            return path;
+                }
+                pfade[anhang.RefGuid] = path;
+            }
+            return pfade;
         }
 
         #region Durchreichung
@@ -167,5 +208,40 @@
         /// The wrapper owns the wrapped order, so disposing it disposes the inner instance too.
         /// </summary>
         public void Dispose() => _auftrag.Dispose();
+
+        #region Archivzugriff
+        /// <summary>
+        /// Opens the zip archive of the attachment files, or returns null when the order has none.
+        /// Disposing the archive closes the underlying stream too.
+        /// </summary>
+        private ZipArchive OpenAnhangArchiv()
+        {
+            Tuple<byte[], byte[]> zip;
+            // TryGetValue leaves zip null when the key is absent.
+            _auftrag.VerarbAuftragData.TryGetValue(ID_VERARBAUFTRAG_ELSTERANHAENGE, out zip);
+            return zip == null ? null : new ZipArchive(new MemoryStream(zip.Item1));
+        }
+
+        /// <summary>
+        /// Maps the Guid in each entry's name to the entry. Entries with other names, such as
+        /// folders, are skipped; the first of several entries with the same Guid wins.
+        /// </summary>
+        private static IDictionary<Guid, ZipArchiveEntry> IndexEntries(ZipArchive archive)
+        {
+            var entries = new Dictionary<Guid, ZipArchiveEntry>();
+            if (archive != null)
+            {
+                foreach (var zae in archive.Entries)
+                {
+                    Guid refGuid;
+                    if (Guid.TryParse(zae.Name, out refGuid) && entries.ContainsKey(refGuid) == false)
+                    {
+                        entries.Add(refGuid, zae);
+                    }
+                }
+            }
+            return entries;
+        }
+        #endregion
     }
 }
